The hero damage and heal rules are only checked one buff at a time, at a single moment. Most timed cases fake the passage of time by backdating a start time. The only combination covered is two stacks under painRelief. Nothing checks that a painRelief or invincibility buff lapses by itself as the game runs, that stacks still add to a hit while they last, or that a lowered max hp becomes the new heal cap. A mistyped buff name in a row is silently ignored, so that row ends up testing no buff at all. Coverage should extend to combinations and to real elapsed time, and unknown names should fail loudly.

The damage theory today runs each row through one `switch (buffs)` that recognises a fixed list of strings. The list has seven single buffs, "3 stacks", "2 stacks and painRelief" and "dead". A string that matches none of these falls out of the switch with nothing applied. The hit of 100 is then read as plain damage. So a row like "painRelief and 3 stacks" would expect 64 but get 100, and the failure would point at the game rather than at the test. A typo in a name that should give 100 would pass without testing anything. That silent fallthrough is the first weakness, and it also explains the second: every combination needs its own hand-written case.

I want combinations to be cheap to write. The one existing combined row already shows the rule the table expects. Per the comment inside that switch, two stacks under painRelief give 100 × 1.4 × 0.4 = 56, so stacks add 20% each among themselves and then multiply with the reduction. I will turn the switch into a small static helper, `Apply`. It splits the buff string on " and " and applies each part left to right. A part of the form "N stacks" adds N overlap debuffs of 1.2 lasting 10 seconds. Every other part goes through the same cases as before, including "ended" and "dead". An unknown part throws an `ArgumentException`, so a misspelled row fails instead of quietly testing "none".

With that in place, the new rows each follow from rules the existing rows already fix. "painRelief and 3 stacks" expects 100 × 1.6 × 0.4 = 64. "barrier and 2 stacks" expects 100 × 1.4 × 0.6 = 84, and "smokeShell and 3 stacks" expects 100 × 1.6 × 0.7 = 112. "barrier and painRelief" expects 100 × 0.6 × 0.4 = 24. "invincible and 3 stacks" and "detection and 3 stacks" expect 0, since a zero multiplier wipes out the stacks. "painRelief ended and 3 stacks" and "invincible ended and 2 stacks" expect 160 and 140, because an expired buff must not hide the stacks. "3 stacks and dead" expects 0.

Ordering matters for exactly one existing row. Today the "2 stacks and painRelief" case adds the stacks first and then sets painRelief with a start of now. The helper applies parts left to right, so that row does the same thing. The "dead" case still kills after anything listed before it. Evasion is still zeroed before the buffs are applied, as it was before the switch.

I considered keeping the switch and adding one case per new combination. That would grow to many near-identical lines, each setting painRelief fields again. It would also keep the silent fallthrough. Parsing "N stacks" generally also means the stack count is no longer hard-coded in two places.

The `Time.time` comment moves into the helper, next to the only code that uses `now`. It still says that a start of now - 15 with a duration of 14 has run out. The per-stack comment about 20% added rather than multiplied moves with the stack handling. The dead comment stays on the dead case. The helper takes a `Charactor`, which is the type the passives test already hands `Play.Hero` results to. It probably declares `buffdebuff`, `Debuff` and `stats`, since the theory calls all three on such a hero. That still has to be checked when the file compiles.

The second gap is real time. The "ended" rows never let the game clock run; they backdate the start. That checks the comparison against `Time.time`, but not that the buff stops acting as frames pass. A new theory sets painRelief or invincibility with a start of now and a duration of 1. It waits 0.5 seconds and hits, then waits 0.7 more, to 1.2 seconds, and hits again. It takes an optional number of 10-second stacks applied before the buff. The rows are painRelief with no stacks (40 then 100), invincible with no stacks (0 then 100), painRelief with two stacks (56 then 140) and invincible with three (0 then 160). The last two show that the stacks survive the buff's end and keep adding. The theory also checks at the end that the stack count is still the number applied.

Two hits on one hero could drain a low-hp hero. Fenn's max hp is not fixed anywhere here; the damage rows only show it can absorb 160. So each measured hit heals first with `Healed(1e6f)`, which the heals test already shows caps at max. Each hit then starts from full health.

The existing stacks test counts stacks but never hits the hero. At 3.0 seconds it asserts `overlapCount` is 2, and at 3.6 it asserts 0. I will add a hit at each point. At 3.0, with two stacks alive, a hit of 100 should take 140. At 3.6, after both end, it should be back to 100. This shows that the count and the damage multiplier expire together, and that a stale multiplier does not outlive the count. Evasion is zeroed there too, and the same heal-first helper is used. The comments are updated to name the damage checks.

A third stack is the natural next case after the existing two. I will add a fact that adds a two-second stack at 0, 1.5 and 3.0 seconds, checking the count after each addition. On the existing test's reading, every new stack refreshes the end of all of them. So at 4.5 seconds all three should still be present, even though the first two would have ended at 2.0 and 3.5 on their own timers. At 5.1, past the third stack's end at 5.0, the count should be 0.

The heals test shows that `MaxHpUp(max - 80)` at full health leaves hp at max - 80. It never checks that this is now the cap. I will assert that `GetMaxHp` reports max - 80, which it probably does if `MaxHpUp` sets the maximum. Then I hit for 40 and heal 30 through `SendMessage`, expecting max - 90, and heal 1e6 again, expecting max - 80. For the dead hero, I add a `SendMessage` heal beside the direct `Healed(100)`, since the live part already treats both paths alike. The comment now says that neither path brings a dead hero back.

The heals test also hits Fenn for 100 without zeroing evasion. It relies on the seed to land the hit. The damage theory explicitly guards against that, so I zero evasion at the top of the heals test as well. That makes the existing first check and the new 40-damage hit deterministic, without loosening any assertion.

Edge cases I have checked in the new lines: "painRelief ended" and "invincible ended" split into two words whose second word is not "stacks", so they reach the switch unchanged. "none" gets an explicit empty case, so it does not hit the new default. `string.Split(string)` is already used elsewhere in the file, in the result test. No existing row changes its expected value, and no assertion is dropped or widened; the theory header comment now explains how combined rows are written.

@@ -8,7 +8,8 @@
 
 public class RuleTests
 {
-    // Damage a hero takes from a hit of 100 under each buff and debuff.
+    // Damage a hero takes from a hit of 100 under each buff and debuff, alone and combined; a
+    // combined row joins its parts with " and " and they are applied left to right.
     [Theory]
     [InlineData("Fenn", "none", 100)]
     [InlineData("Fenn", "painRelief", 40)]
@@ -20,7 +21,16 @@
     [InlineData("Fenn", "detection", 0)]
     [InlineData("Fenn", "3 stacks", 160)]
     [InlineData("Fenn", "2 stacks and painRelief", 56)]
+    [InlineData("Fenn", "painRelief and 3 stacks", 64)]
+    [InlineData("Fenn", "painRelief ended and 3 stacks", 160)]
+    [InlineData("Fenn", "invincible and 3 stacks", 0)]
+    [InlineData("Fenn", "invincible ended and 2 stacks", 140)]
+    [InlineData("Fenn", "barrier and 2 stacks", 84)]
+    [InlineData("Fenn", "smokeShell and 3 stacks", 112)]
+    [InlineData("Fenn", "barrier and painRelief", 24)]
+    [InlineData("Fenn", "detection and 3 stacks", 0)]
     [InlineData("Fenn", "dead", 0)]
+    [InlineData("Fenn", "3 stacks and dead", 0)]
     public void DamageTakenWithEachBuffAndStacks(string name, string buffs, float taken)
     {
         // Each case builds its own Play with a fresh PlayerPrefs file and seed 7, so buffs set on
@@ -28,36 +38,81 @@
         using var p = new Play();
         p.Do("scene Raid");
         var hero = Play.Hero(name);
-        var b = hero.buffdebuff;
         // Evasion is zeroed so the single hit below always lands; otherwise a miss would read as
         // zero damage taken.
         hero.stats.evasionRate = 0;
-        // Timed buffs are measured against Time.time, so a start of now counts as active and a
-        // start of now - 15 with a duration of 14 has already run out by one second.
-        float now = Time.time;
-        switch (buffs)
-        {
-            case "painRelief": b.painRelief = 0.6f; b.painRelief_startTime = now; b.painRelief_duration = 14; break;
-            case "painRelief ended": b.painRelief = 0.6f; b.painRelief_startTime = now - 15; b.painRelief_duration = 14; break;
-            case "invincible": b.Invincibility = 1; b.Invincibility_startTime = now; b.Invincibility_duration = 8; break;
-            case "invincible ended": b.Invincibility = 1; b.Invincibility_startTime = now - 9; b.Invincibility_duration = 8; break;
-            case "barrier": b.barrier = 0.4f; break;
-            case "smokeShell": b.smokeShell = 0.3f; break;
-            case "detection": b.detection = 1f; break;
-            // The expected values fit 20% added per stack rather than multiplied: three stacks
-            // give 100 × 1.6 = 160, and two stacks under painRelief give 100 × 1.4 × 0.4 = 56.
-            case "3 stacks": for (int i = 0; i < 3; i++) hero.Debuff(new OverlapDebuff { overlapDamage = 1.2f, overlapTime = 10 }); break;
-            case "2 stacks and painRelief":
-                for (int i = 0; i < 2; i++) hero.Debuff(new OverlapDebuff { overlapDamage = 1.2f, overlapTime = 10 });
-                b.painRelief = 0.6f; b.painRelief_startTime = now; b.painRelief_duration = 14; break;
-            // A dead hero takes nothing from a later hit, so the row expects 0.
-            case "dead": Play.Kill(hero); break;
-        }
+        Apply(hero, buffs);
         float hp = hero.stats.hp;
         hero.Demaged(100);
         // The hp lost is compared to three decimal places to absorb float rounding from the
         // multipliers.
         Assert.Equal(taken, hp - hero.stats.hp, 3);
+    }
+
+    // Applies each " and "-joined part of buffs to the hero in order. "N stacks" adds N overlap
+    // debuffs of 1.2 lasting 10 seconds; any other part must be a known buff name, so a mistyped
+    // row fails here instead of quietly testing no buff at all.
+    static void Apply(Charactor hero, string buffs)
+    {
+        var b = hero.buffdebuff;
+        // Timed buffs are measured against Time.time, so a start of now counts as active and a
+        // start of now - 15 with a duration of 14 has already run out by one second.
+        float now = Time.time;
+        foreach (var part in buffs.Split(" and "))
+        {
+            var words = part.Split(' ');
+            // The expected values fit 20% added per stack rather than multiplied: three stacks
+            // give 100 × 1.6 = 160, and two stacks under painRelief give 100 × 1.4 × 0.4 = 56.
+            if (words.Length == 2 && words[1] == "stacks")
+            {
+                for (int i = 0; i < int.Parse(words[0]); i++) hero.Debuff(new OverlapDebuff { overlapDamage = 1.2f, overlapTime = 10 });
+                continue;
+            }
+            switch (part)
+            {
+                case "none": break;
+                case "painRelief": b.painRelief = 0.6f; b.painRelief_startTime = now; b.painRelief_duration = 14; break;
+                case "painRelief ended": b.painRelief = 0.6f; b.painRelief_startTime = now - 15; b.painRelief_duration = 14; break;
+                case "invincible": b.Invincibility = 1; b.Invincibility_startTime = now; b.Invincibility_duration = 8; break;
+                case "invincible ended": b.Invincibility = 1; b.Invincibility_startTime = now - 9; b.Invincibility_duration = 8; break;
+                case "barrier": b.barrier = 0.4f; break;
+                case "smokeShell": b.smokeShell = 0.3f; break;
+                case "detection": b.detection = 1f; break;
+                // A dead hero takes nothing from a later hit, so the row expects 0.
+                case "dead": Play.Kill(hero); break;
+                default: throw new ArgumentException("unknown buff part: " + part);
+            }
+        }
+    }
+
+    // A timed buff holds until its duration has passed as the game runs, then lapses on its own,
+    // while stacks that outlast it keep adding to the hit.
+    [Theory]
+    [InlineData("painRelief", 0, 40, 100)]
+    [InlineData("invincible", 0, 0, 100)]
+    [InlineData("painRelief", 2, 56, 140)]
+    [InlineData("invincible", 3, 0, 160)]
+    public void TimedBuffsLapseOnceTheirDurationPasses(string buff, int stacks, float during, float after)
+    {
+        using var p = new Play();
+        p.Do("scene Raid");
+        var hero = Play.Hero("Fenn");
+        var b = hero.buffdebuff;
+        hero.stats.evasionRate = 0;
+        // The stacks last 10 seconds, well past the buff's one second.
+        for (int i = 0; i < stacks; i++) hero.Debuff(new OverlapDebuff { overlapDamage = 1.2f, overlapTime = 10 });
+        float now = Time.time;
+        if (buff == "painRelief") { b.painRelief = 0.6f; b.painRelief_startTime = now; b.painRelief_duration = 1; }
+        else { b.Invincibility = 1; b.Invincibility_startTime = now; b.Invincibility_duration = 1; }
+        // Each hit is taken from full health, so two hits never run the hero down.
+        float Taken() { hero.Healed(1e6f); float hp = hero.stats.hp; hero.Demaged(100); return hp - hero.stats.hp; }
+        // Half a second in, the buff still holds.
+        p.Do("wait 0.5");
+        Assert.Equal(during, Taken(), 3);
+        // By 1.2 seconds, past the one-second duration, only the stacks are left.
+        p.Do("wait 0.7");
+        Assert.Equal(after, Taken(), 3);
+        Assert.Equal(stacks, hero.buffdebuff.overlapCount);
     }
 
     [Fact]
@@ -73,9 +128,39 @@
         hero.Debuff(new OverlapDebuff { overlapDamage = 1.2f, overlapTime = 2 });
         p.Do("wait 1.5");
         Assert.Equal(2, hero.buffdebuff.overlapCount);
+        // While both stacks live a hit of 100 takes 140, each hit taken from full health with
+        // evasion off.
+        hero.stats.evasionRate = 0;
+        float Taken() { hero.Healed(1e6f); float hp = hero.stats.hp; hero.Demaged(100); return hp - hero.stats.hp; }
+        Assert.Equal(140f, Taken(), 3);
         p.Do("wait 0.6");
-        // By 3.6 seconds, past the second stack's end at 3.5, both stacks are gone together.
+        // By 3.6 seconds, past the second stack's end at 3.5, both stacks are gone together and
+        // the hit is back to 100.
         Assert.Equal(0, hero.buffdebuff.overlapCount);
+        Assert.Equal(100f, Taken(), 3);
+    }
+
+    [Fact]
+    public void EachNewStackPushesBackTheEndOfAll()
+    {
+        using var p = new Play();
+        p.Do("scene Raid");
+        var hero = Play.Hero("Fenn");
+        // Stacks come at 0, 1.5 and 3.0 seconds, each lasting 2, and the count rises by one each
+        // time.
+        for (int i = 0; i < 3; i++)
+        {
+            if (i > 0) p.Do("wait 1.5");
+            hero.Debuff(new OverlapDebuff { overlapDamage = 1.2f, overlapTime = 2 });
+            Assert.Equal(i + 1, hero.buffdebuff.overlapCount);
+        }
+        // The first two would be gone by 3.5 on their own, so a count of 3 at 4.5 shows the third
+        // stack kept them alive.
+        p.Do("wait 1.5");
+        Assert.Equal(3, hero.buffdebuff.overlapCount);
+        // By 5.1 seconds, past the third stack's end at 5.0, all three end together.
+        p.Do("wait 0.6");
+        Assert.Equal(0, hero.buffdebuff.overlapCount);
     }
 
     [Fact]
@@ -84,6 +169,8 @@
         using var p = new Play();
         p.Do("scene Raid");
         var fenn = Play.Hero("Fenn");
+        // Evasion is zeroed so every hit below lands.
+        fenn.stats.evasionRate = 0;
         float max = fenn.GetMaxHp();
         fenn.Demaged(100);
         fenn.Healed(30);
@@ -97,9 +184,18 @@
         // With hp at max, MaxHpUp(max - 80) leaves hp at exactly max - 80.
         fenn.MaxHpUp(max - 80);
         Assert.Equal(max - 80, fenn.stats.hp);
+        // The lowered max is the new cap: GetMaxHp reports it, a heal through SendMessage after
+        // 40 damage restores 30, and a large heal stops at it.
+        Assert.Equal(max - 80, fenn.GetMaxHp(), 3);
+        fenn.Demaged(40);
+        fenn.SendMessage("Healed", 30f);
+        Assert.Equal(max - 80 - 40 + 30, fenn.stats.hp, 3);
+        fenn.Healed(1e6f);
+        Assert.Equal(max - 80, fenn.stats.hp, 3);
         Play.Kill(fenn);
         fenn.Healed(100);
-        // A dead hero stays at 0 hp whatever it is healed.
+        fenn.SendMessage("Healed", 100f);
+        // A dead hero stays at 0 hp whatever it is healed, directly or through SendMessage.
         Assert.Equal(0, fenn.stats.hp);
     }
 
